The remaining-time label and invite cooldown on a party raid row stop being true once the row has been on screen for a while. Both freeze while the row is disabled, slow down with the game's time scale, and a reused row can show the previous party's cooldown. When a party's time runs out, the row keeps its old button and last label.

Both countdowns should follow real time, including time spent disabled, and belong only to the current party. On expiry a row should show what a newly filled row shows for an expired party, and the label should disappear when the claim window ends.

The row has two countdowns, and each is a coroutine started and stopped by name. Each takes a number of seconds, writes a text, waits on WaitForSeconds(1.0f) and subtracts one. The number on screen is therefore a count of how many waits have finished, not a measure of how much time has passed. Most of what is wrong follows from that.

WaitForSeconds follows the time scale, so slowing or pausing the game slows or pauses a deadline that has nothing to do with game time. Each wait also ends on the first frame after the second is up, so every tick loses a fraction of a frame. That hardly matters for a short cooldown, but a claim window of _getRewardHour hours goes through thousands of ticks, and the error only ever grows in one direction.

Disabling the row is worse. OnDisable calls StopAllCoroutines, and its own comment says the countdowns start again only when SetData or SetInfoButtonText runs. If a window is closed with 12 seconds of cooldown on the button and opened again a minute later without a refill, the button still says 12 and never moves.

Reuse has a quieter fault. SetData stops ProcessRemainTime but not ProcessRefreshCoolTime, and SetInfoButtonText stops the cooldown only when the new party has one of its own. Say party A has 25 seconds left on the button and the row is refilled with party B, whose InviteRefreshCoolTime is 0. The ready text, 6558, is written, and within a second A's coroutine replaces it with 24 and carries on down, although a click on B would pass the cooldown check.

Then there is expiry. Take an invite-tab row with RemainTime 90 and RewardState 0. Today it shows one minute, switches to text 1418 when 59 seconds are left, and at 0 the loop simply ends. The info button and text 1418 stay up for good. Filling the same row a moment later would give the reward button and a claim window, so the picture depends on when the row was last filled.

I want the clock to hold an end time rather than a counter. A small private class, SecondCountdown, stores the real time at which it reaches zero and reports the whole seconds left. Both countdowns need exactly this, so one type with two instances is better than two parallel sets of fields. It uses Time.realtimeSinceStartup, which ignores the time scale. The system clock would also work, but the player can change it.

Rounding needs care. Adding a whole number to a float and subtracting the same float again can come out a hair above that number, and a ceiling would then show 31 for a cooldown of 30. Doing the arithmetic in double avoids this, because a float reading plus a whole number of seconds of this size fits exactly. The ceiling also matches the present sequence: a start of 3 shows 3, 2 and 1, then the ready text.

To drive the clocks I prefer Update to a corrected coroutine. A coroutine would still die on disable and need an OnEnable to bring it back, along with some record of what had been running. Update stops while the row is disabled and carries on when it returns, and the end time already accounts for the gap. The cost is two cheap checks per row per frame, and text is written only when the whole second changes, which is about as often as now. After a row is enabled again the old text could survive for one frame, which I accept.

The remaining-time clock should track the party's own time and be allowed to go below zero. The existing arithmetic for an expired party already adds _getRewardHour * 3600 to a negative RemainTime, so a clock that keeps running fits it without a second timer. If the 90-second row is disabled and comes back 690 seconds later, the clock reads -600. With _getRewardHour at 24 the label then starts from 85800 seconds, 23 hours and 50 minutes, the same as a fresh fill with RemainTime -600. Today that row would still say one minute.

Crossing zero is the moment to choose the buttons again, so that choice moves into its own method, used both by the fill and by the crossing. It also settles the length of the claim window, which keeps the label and the button in agreement afterwards. One consequence deserves stating: a row whose RewardState is not 0 loses its reward button at expiry, because a fresh fill of an expired party in that state shows neither button. I take consistency with the fill as the rule and invent no third state.

I considered reading RemainTime from the party again on every tick. OnClickPartyInfo tests RemainTime and InviteRefreshCoolTime as though they were current, so they probably do move by themselves, but this code does not prove it. If RemainTime were a fixed snapshot, filling again at zero would restart the whole countdown. Reading it once per fill and measuring from there is right in both cases. It remains to be checked that the party's own cooldown reaches 0 at about the same moment as the button text.

Clearing the cooldown belongs with hiding the buttons, since its text lives on the info button. SetInfoButtonText can then hand whatever value the party holds to ProcessRefreshCoolTime, which writes the ready text at once for 0 or less, so A's count cannot outlive the change to B. SetEmpty stops both clocks, which also keeps Update from sending text to a hidden row. SetData(null) still stops only the remaining-time clock, as it does now.

Some things should hold still. The history-tab party in progress still gets only the info button and no countdown. The warning for a fill with nothing to count stays with its wording, but the natural end of a claim window is ordinary and should hide the label without a warning. The label still shows only hours and minutes, with 1418 when both are 0. Other code reads the label objects and _objectRewardButton and calls the two click handlers directly, so those members keep their names and shape.

Tests should pin the crossing first: with RemainTime 1 and RewardState 0, the reward button replaces the info button and the label shows the claim window. Next comes a row disabled across its expiry, compared with a fresh fill at the same negative time. A third refills a row from a party on cooldown to one without, and checks that the ready text is still there two seconds later. The last lets a claim window run out and expects the label to be inactive while the reward button stays.

@@ -2,12 +2,12 @@
  * Drives one row of the party raid list: SetData copies a PartyInvenBasic into the row, fills the
  * dungeon, name and progress widgets, then picks the info or reward button and starts a
  * remaining-time countdown. Clicks read the same party object and the tab type set by SetTabType,
- * and forward work to the event-trigger object through SendMessage. Two coroutines, started and
- * stopped by name, update the remaining-time label and the invite cooldown text once per second.
- * SetEmpty and OnDisable stop both countdowns.
+ * and forward work to the event-trigger object through SendMessage. Two real-time clocks, read in
+ * Update, drive the remaining-time label and the invite cooldown text; they keep counting while the
+ * row is disabled. When the party's time runs out the row switches to its expired state by itself.
+ * SetEmpty stops both clocks.
  */
 using UnityEngine;
-using System.Collections;
 using System.Text;
 
 public class PartyRaidPartyGridItem : MonoBehaviour
@@ -43,6 +43,66 @@
 	private PartyInvenBasic _partyInvenBasic = null;
 	private PartyListTabType _tabType = PartyListTabType.PLTT_INVITE;
 
+	/// <summary>
+	/// Clock for the party's own remaining time; it runs on below 0 during the claim window.
+	/// </summary>
+	private SecondCountdown _remainCountdown = new SecondCountdown();
+	/// <summary>
+	/// Clock for the cooldown text on the info button; stopped whenever that button is hidden.
+	/// </summary>
+	private SecondCountdown _inviteCountdown = new SecondCountdown();
+	/// <summary>
+	/// Length of the claim window that follows the party's remaining time; 0 when there is none.
+	/// </summary>
+	private int _claimSeconds = 0;
+	private StringBuilder _sb = new StringBuilder();
+
+	/// <summary>
+	/// Counts whole seconds towards a fixed end in real time, so neither the time scale nor a
+	/// disabled row delays it. It goes on below 0 until Stop is called.
+	/// </summary>
+	private class SecondCountdown
+	{
+		// Kept as double: with float, end minus now can land just above the whole number and be
+		// rounded up to one second too many.
+		private double _endTime = 0.0;
+		private int _leftSeconds = 0;
+		private bool _isRunning = false;
+
+		public int LeftSeconds
+		{
+			get { return _leftSeconds; }
+		}
+
+		public void Begin(int _seconds)
+		{
+			_endTime = (double)Time.realtimeSinceStartup + _seconds;
+			_leftSeconds = _seconds;
+			_isRunning = true;
+		}
+
+		public void Stop()
+		{
+			_isRunning = false;
+		}
+
+		/// <summary>
+		/// Returns true only when LeftSeconds has changed since the last call.
+		/// </summary>
+		public bool Tick()
+		{
+			if(!_isRunning)
+				return false;
+
+			int _seconds = (int)System.Math.Ceiling(_endTime - (double)Time.realtimeSinceStartup);
+			if(_seconds == _leftSeconds)
+				return false;
+
+			_leftSeconds = _seconds;
+			return true;
+		}
+	}
+
 	public void OnClickPartyInfo()
 	{		
 		if(_partyInvenBasic == null)
@@ -78,10 +138,7 @@
 
 				// 쿨타임 시작
 				_partyInvenBasic.InviteRefreshCoolTime = PartyRaidData.Data._partyInviteCoolTime;
-				// Stops any running countdown first so that two coroutines never write the button
-				// text at the same time.
-				StopCoroutine("ProcessRefreshCoolTime");
-				StartCoroutine("ProcessRefreshCoolTime",PartyRaidData.Data._partyInviteCoolTime);
+				ProcessRefreshCoolTime(PartyRaidData.Data._partyInviteCoolTime);
 			}
 		}
 		else
@@ -122,10 +179,38 @@
 		_objectEventTrigger.SendMessage("OnRewardRequest",_partyInvenBasic);
 	}
 
-	void OnDisable()
-	{
-		// Stops both countdowns; they start again only when SetData or SetInfoButtonText runs.
-		StopAllCoroutines();
+	void Update()
+	{
+		// Not called while the row is disabled; the first call afterwards catches up at once.
+		UpdateRemainTime();
+
+		if(_inviteCountdown.Tick())
+			SetRefreshCoolTimeText();
+	}
+
+	void UpdateRemainTime()
+	{
+		bool _wasOpen = _remainCountdown.LeftSeconds > 0;
+		if(!_remainCountdown.Tick())
+			return;
+
+		// The party has just expired, so the buttons are chosen again as for a new fill.
+		if(_wasOpen && _remainCountdown.LeftSeconds <= 0)
+		{
+			HideButtons();
+			SetButtonByRemainTime();
+		}
+
+		int _labelSeconds = GetRemainLabelSeconds();
+		if(_labelSeconds > 0)
+		{
+			SetRemainTimeText(_labelSeconds);
+			return;
+		}
+
+		// Nothing is left to count, neither party time nor claim window.
+		_remainCountdown.Stop();
+		_objectRemainTime.SetActive(false);
 	}
 
 	void SetEventTrigger(GameObject _objectEventTrigger)
@@ -142,7 +227,7 @@
 	{
 		// Runs before the null check, so even SetData(null) stops the old countdown while leaving
 		// the row and its previous party as they were.
-		StopCoroutine("ProcessRemainTime");
+		_remainCountdown.Stop();
 
 		if(_basic == null)
 			return;
@@ -162,7 +247,8 @@
 	{
 		// Only hides the row; _partyInvenBasic keeps the last party, so click handlers can still
 		// act on it.
-		StopAllCoroutines();
+		_remainCountdown.Stop();
+		_inviteCountdown.Stop();
 
 		_objectEnable.SetActive(false);
 	}
@@ -217,8 +303,7 @@
 		// Everything is hidden first, so only the branch taken below decides what is visible.
 		_objectRemainTime.SetActive(false);
 	
-		_objectInfoButton.SetActive(false);
-		_objectRewardButton.SetActive(false);
+		HideButtons();
 
 		// A party in the history tab that is still in progress shows only the info button and gets
 		// no countdown.
@@ -228,17 +313,27 @@
 			return;
 		}
 
-		int remainSeconds = _partyInvenBasic.RemainTime;
-		if(remainSeconds <= 0)
-		{
-			// An expired party with RewardState 0 gets the reward button and a claim window:
-			// RemainTime -600 with _getRewardHour 24 gives -600 + 86400 = 85800 seconds. If
-			// RewardState is not 0, remainSeconds stays at or below 0 and ProcessRemainTime only
-			// logs a warning.
+		_remainCountdown.Begin(_partyInvenBasic.RemainTime);
+		SetButtonByRemainTime();
+		ProcessRemainTime(GetRemainLabelSeconds());
+	}
+
+	/// <summary>
+	/// Picks the button and the claim window for the current value of the remaining-time clock.
+	/// Both buttons must be hidden before the call.
+	/// </summary>
+	void SetButtonByRemainTime()
+	{
+		_claimSeconds = 0;
+
+		if(_remainCountdown.LeftSeconds <= 0)
+		{
+			// An expired party with RewardState 0 gets the reward button and a claim window. If
+			// RewardState is not 0 there is no button and nothing left to count.
 			if(_partyInvenBasic.RewardState == 0)
 			{
-				_objectRewardButton.SetActive(true);				
-				remainSeconds += (PartyRaidData.Data._getRewardHour * 3600);
+				_objectRewardButton.SetActive(true);
+				_claimSeconds = PartyRaidData.Data._getRewardHour * 3600;
 			}
 		}
 		else
@@ -250,8 +345,24 @@
 			else
 				_objectRewardButton.SetActive(true);
 		}
-
-		StartCoroutine("ProcessRemainTime",remainSeconds);
+	}
+
+	/// <summary>
+	/// Seconds to show on the label. After expiry the clock is at or below 0 and the claim window
+	/// is added: -600 with _getRewardHour 24 gives -600 + 86400 = 85800.
+	/// </summary>
+	int GetRemainLabelSeconds()
+	{
+		int _seconds = _remainCountdown.LeftSeconds;
+		return _seconds > 0 ? _seconds : _seconds + _claimSeconds;
+	}
+
+	void HideButtons()
+	{
+		_objectInfoButton.SetActive(false);
+		_objectRewardButton.SetActive(false);
+		// The cooldown text belongs to the info button; SetInfoButton starts it again if needed.
+		_inviteCountdown.Stop();
 	}
 
 	void SetInfoButtonText()
@@ -259,41 +370,38 @@
 		// On the invite tab the button text is either a cooldown countdown, resumed from the value
 		// stored on the party, or the ready text.
 		if(_tabType == PartyListTabType.PLTT_INVITE)
-		{
-			if(_partyInvenBasic.InviteRefreshCoolTime > 0)
-			{
-				StopCoroutine("ProcessRefreshCoolTime");
-				StartCoroutine("ProcessRefreshCoolTime",_partyInvenBasic.InviteRefreshCoolTime);
-			}
-			else
-				_objectButtonText.SendMessage("SetText",LocalTextData.GetLocalText(6558));
-		}
+			ProcessRefreshCoolTime(_partyInvenBasic.InviteRefreshCoolTime);
 		else
 			_objectButtonText.SendMessage("SetText",LocalTextData.GetLocalText(6527));
 	}
 
 	/// <summary>
-	/// Shows the seconds left followed by local text 8, once per second; a start value of 3 shows
-	/// 3, 2 and 1, then the ready text after three seconds. A value of 0 or less sets the ready
-	/// text at once.
-	/// </summary>
-	IEnumerator ProcessRefreshCoolTime(int _seconds)
-	{
-		StringBuilder _sb = new StringBuilder();
-
-		while(_seconds > 0)
-		{
-			_sb.Length = 0;
-			_sb.Append(_seconds.ToString()).Append(LocalTextData.GetLocalText(8));
-
-			_objectButtonText.SendMessage("SetText",_sb.ToString());
-
-			yield return new WaitForSeconds(1.0f);
-
-			_seconds--;
-		}
-
-		_objectButtonText.SendMessage("SetText",LocalTextData.GetLocalText(6558));
+	/// Starts the cooldown text, replacing any earlier one; a start value of 3 shows 3, 2 and 1,
+	/// then the ready text after three seconds. A value of 0 or less sets the ready text at once.
+	/// </summary>
+	void ProcessRefreshCoolTime(int _seconds)
+	{
+		_inviteCountdown.Begin(_seconds);
+		SetRefreshCoolTimeText();
+	}
+
+	/// <summary>
+	/// Shows the seconds left followed by local text 8, or the ready text once none are left.
+	/// </summary>
+	void SetRefreshCoolTimeText()
+	{
+		int _seconds = _inviteCountdown.LeftSeconds;
+		if(_seconds <= 0)
+		{
+			_inviteCountdown.Stop();
+			_objectButtonText.SendMessage("SetText",LocalTextData.GetLocalText(6558));
+			return;
+		}
+
+		_sb.Length = 0;
+		_sb.Append(_seconds.ToString()).Append(LocalTextData.GetLocalText(8));
+
+		_objectButtonText.SendMessage("SetText",_sb.ToString());
 	}
 
 	void SetMemberCount()
@@ -309,70 +417,40 @@
 	}
 
 	/// <summary>
-	/// The hour, minute and second parts are worked out once and then counted down together with
-	/// the total, so GameUtil is not called again on each tick.
-	/// </summary>
-	IEnumerator ProcessRemainTime(int _remainSeconds)
+	/// Shows the label for a newly filled row; Update keeps it current from then on. With nothing
+	/// to count the label stays hidden and the clock is stopped.
+	/// </summary>
+	void ProcessRemainTime(int _remainSeconds)
 	{
 		if(_remainSeconds <= 0)
 		{
 			GameUtil.LogWarning("ProcessRemainTime _remainSeconds <= 0");
-			yield break;
-		}
-
-		int _sec = 0;
-		int _min = 0;
-		int _hour = 0;
-		StringBuilder _sb = new StringBuilder();
+			_remainCountdown.Stop();
+			return;
+		}
+
+		_objectRemainTime.SetActive(true);
+		SetRemainTimeText(_remainSeconds);
+	}
+
+	void SetRemainTimeText(int _remainSeconds)
+	{
 		// Negative parts from GameUtil are clamped to 0.
-		_hour = GameUtil.GetRemainHour(_remainSeconds);
-		if(_hour <= 0)
-			_hour = 0;
-
-		_min = GameUtil.GetRemainMin(_remainSeconds);
-		if(_min <= 0)
-			_min = 0;
-		
-		_sec = GameUtil.GetRemainSec(_remainSeconds);
-		if(_sec <= 0)
-			_sec = 0;
-		
-		_objectRemainTime.SetActive(true);
-
-		while(_remainSeconds > 0)
-		{
-			_sb.Length = 0;
-			_sb.Append(LocalTextData.GetLocalText(6546)).Append(" ");
-			// Seconds are never shown. Hours and minutes appear only when positive, and local text
-			// 1418 takes their place when both are 0.
-			if(_hour > 0)
-				_sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10));					
-			
-			if(_min > 0)
-				_sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9));
-			else if(_hour <= 0)
-				_sb.Append(LocalTextData.GetLocalText(1418));
-
-			_objectRemainTime.SendMessage("SetText",_sb.ToString());
-						
-			yield return new WaitForSeconds(1.0f);
-			_remainSeconds--;
-			_sec--;
-			
-			// A borrow ripples upward: if the split starts at 1 h 0 m 0 s, one tick makes _sec -1,
-			// which becomes 59 with _min -1, which becomes 59 with _hour 0, so the label changes
-			// to 59 minutes.
-			if(_sec < 0)
-			{
-				_sec += 60;
-				_min--;
-				
-				if(_min < 0)
-				{
-					_min += 60;
-					_hour--;
-				}
-			}
-		}
+		int _hour = Mathf.Max(GameUtil.GetRemainHour(_remainSeconds),0);
+		int _min = Mathf.Max(GameUtil.GetRemainMin(_remainSeconds),0);
+
+		_sb.Length = 0;
+		_sb.Append(LocalTextData.GetLocalText(6546)).Append(" ");
+		// Seconds are never shown. Hours and minutes appear only when positive, and local text
+		// 1418 takes their place when both are 0.
+		if(_hour > 0)
+			_sb.Append(_hour.ToString()).Append(LocalTextData.GetLocalText(10));
+
+		if(_min > 0)
+			_sb.Append(_min.ToString()).Append(LocalTextData.GetLocalText(9));
+		else if(_hour <= 0)
+			_sb.Append(LocalTextData.GetLocalText(1418));
+
+		_objectRemainTime.SendMessage("SetText",_sb.ToString());
 	}
 }
